When a player earns experience, the experience label jumps straight to the new total, while cash and gold count up over a second. The gain is easy to miss. A one-second timer and coroutine for experience already exist, but the coroutine only waits and never touches the label.

Please make the label count from the amount on screen to the new total, percentage included, when experience grows within a level. The first display, a level change, a drop and the level cap should still appear immediately, as should updates arriving before the panel has started or while it is inactive.

The exp branch reads the player's experience into pureCurrentExp and pureCurrentExpMax, sets the level label, then builds the whole experience text and assigns it in one go. The label therefore goes from the old amount to the new one between two frames. The header comment describes a one-second count for cash and gold, and nothing like it happens for experience.

The pieces for a count are half there. resetUpdatePlayerExpUI stops a coroutine, resets updatePlayerExpUITimer and starts doUpdatePlayerExpUI again, but that coroutine's loop body is a single WaitForFixedUpdate. Even if the exp branch called it, nothing on screen would move. So the need is to give that coroutine something to draw and to route the exp branch through the reset method, rather than to build a second mechanism beside it.

I follow the start, current and gap scheme the class already uses for cash, with updateExpStart, updateExpCurrent and updateExpGap. Starting from the amount currently shown means a second gain arriving mid-count carries on from where the label stands. When the timer runs out, the coroutine draws pureCurrentExp itself, so truncation in the intermediate values cannot leave the label short.

Experience differs from cash in one important way: it is measured within a level. If a player sits at 50 of 1000 and levels up to 100 of 1200, counting from 50 to 100 would set the old level's progress against the new level's maximum, which describes no state the player was ever in. Comparing amounts alone does not catch this, because 100 is larger than 50. I therefore remember the level of the last draw in updateExpLevel and count only when it is unchanged and the amount has grown. A drop within a level is drawn at once, since counting backwards would not read as a gain.

The first update also has to stay immediate. updateExpLevel starts at -1, which matches no real level, so the first draw always takes the direct path instead of running up from zero. The lobby scene requests an exp update along with cash, gold and AP, probably while it is being set up, and the player's standing progress should not look like something just earned. At the level cap the label shows the localized max text, so there is no number to count and that case goes direct too.

Two more conditions protect updates that work today. The header says the timers are created in Start, and the present exp branch uses no timer, so it works before Start has run. Checking updatePlayerExpUITimer for null keeps that true. Unity also refuses to start a coroutine on an inactive object, whereas assigning label text there works fine, so I check gameObject.activeInHierarchy and draw directly when it is false.

The text building moves into drawPlayerExpLabel, which takes the amount to show, because the direct path and the coroutine need exactly the same format. The separators, the one-decimal percentage and the max text stay as they are. The cap test now reads updateExpLevel instead of asking ExpContainer again. Both paths set that field before drawing, and it keeps a running count from depending on the container still being alive. The helper returns early if the label is gone, which the exp branch's own check cannot guarantee for later coroutine steps.

Take a label showing 450 of 1000 at a level below the cap, with experience rising to 650. Today the text goes straight from 45.0% to 65.0%. With the count, the gap is 200, so at 40% of the timer the label shows 530 and 53.0%, and it ends on 650 and 65.0%. If the total rises to 700 at that moment, the next count starts at 530 with a gap of 170. For the level-up above, both the present code and the new path show 100 of 1200, 8.3%, at once.

There is a visible cost: right after a gain within a level, the label briefly shows the previous amount instead of the new total. Code that reads the label text immediately after such an update would notice. NetworkManager and the tutorial and platform tests also request exp updates. They go through the same static call, but whether any test reads the text straight away still has to be checked. Deactivating the object mid-count also ends the coroutine, leaving an intermediate amount until the next exp update. I accept that for a one-second effect.

A test should pin down the direct cases first: a first update, an update before Start, a level change with a larger amount, a drop and the cap all show the final text immediately. For the count, it should check that a gain within a level never passes the new total, that it ends exactly on it, and that a second gain during the count does not fall back to the earlier starting amount.

@@ -4,7 +4,8 @@
  * counts the label from the value last shown to the new total over a one-second CartonTime, then
  * snaps it to the exact total. It subscribes to the ExpContainer level-up event in Awake, filling
  * AP to the maximum on level-up, and unsubscribes in OnDestroy. The timers are created in Start,
- * so cash and gold updates rely on Start having run.
+ * so cash and gold updates rely on Start having run. Experience counts the same way, but only when
+ * it grows within one level; every other experience update is drawn at once.
  */
 using UnityEngine;
 using System.Text;
@@ -52,6 +53,14 @@
     private int updateCashGap;
 
     /// <summary>
+    /// Same scheme for experience. The level is the one last drawn; -1 means nothing is drawn yet.
+    /// </summary>
+    private int updateExpStart;
+    private int updateExpCurrent;
+    private int updateExpGap;
+    private int updateExpLevel = -1;
+
+    /// <summary>
     /// Filled by GetMyPureExpInfo on each exp update.
     /// </summary>
     private int pureCurrentExp;
@@ -123,22 +132,7 @@
                 }
                 if (this.playerExpLabel != null)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    // Below the level cap the label reads current / max with a one-decimal
-                    // percentage, so 450 of 1000 shows 45.0%; at the cap it shows the localized
-                    // max text.
-                    if (ExpContainer.Instance != null && ExpContainer.Instance.GetMyUserLevel() < Constants.USERLEVEL_MAX)
-                    {
-                        sb.Append(CartonUnityHelper.SeperatedPointString(pureCurrentExp));
-                        sb.Append(" / ");
-                        sb.Append(CartonUnityHelper.SeperatedPointString(pureCurrentExpMax));
-                        sb.AppendFormat(" ({0:0.0}%)", (float)pureCurrentExp / (float)pureCurrentExpMax * 100f);
-                    }
-                    else
-                    {
-                        sb.Append(Localization.Get(LocalizationTag.UI_MAX));
-                    }
-                    this.playerExpLabel.text = sb.ToString();
+                    this.resetUpdatePlayerExpUI(ExpContainer.Instance.GetMyUserLevel());
                 }
                 break;
             }
@@ -195,9 +189,45 @@
         StartCoroutine("doUpateCashUI");
     }
 
-    private void resetUpdatePlayerExpUI()
+    /// <summary>
+    /// Below the level cap the label reads current / max with a one-decimal percentage, so 450 of
+    /// 1000 shows 45.0%; at the cap it shows the localized max text.
+    /// </summary>
+    private void drawPlayerExpLabel(int exp)
+    {
+        if (this.playerExpLabel == null)
+        {
+            return;
+        }
+        StringBuilder sb = new StringBuilder();
+        if (this.updateExpLevel < Constants.USERLEVEL_MAX)
+        {
+            sb.Append(CartonUnityHelper.SeperatedPointString(exp));
+            sb.Append(" / ");
+            sb.Append(CartonUnityHelper.SeperatedPointString(pureCurrentExpMax));
+            sb.AppendFormat(" ({0:0.0}%)", (float)exp / (float)pureCurrentExpMax * 100f);
+        }
+        else
+        {
+            sb.Append(Localization.Get(LocalizationTag.UI_MAX));
+        }
+        this.playerExpLabel.text = sb.ToString();
+    }
+
+    private void resetUpdatePlayerExpUI(int level)
     {
         StopCoroutine("doUpdatePlayerExpUI");
+        // Experience restarts with each level, so amounts of two levels are never counted between.
+        bool isGain = level == this.updateExpLevel && level < Constants.USERLEVEL_MAX && pureCurrentExp > updateExpCurrent;
+        this.updateExpLevel = level;
+        if (!isGain || this.updatePlayerExpUITimer == null || !gameObject.activeInHierarchy)
+        {
+            this.updateExpCurrent = pureCurrentExp;
+            this.drawPlayerExpLabel(updateExpCurrent);
+            return;
+        }
+        this.updateExpStart = this.updateExpCurrent;
+        this.updateExpGap = pureCurrentExp - this.updateExpStart;
         updatePlayerExpUITimer.Reset();
         StartCoroutine("doUpdatePlayerExpUI");
     }
@@ -263,8 +293,12 @@
     {
         while (!this.updatePlayerExpUITimer.CheckTimeOver())
         {
+            updateExpCurrent = updateExpStart + (int)(updateExpGap * updatePlayerExpUITimer.GetPassedPercentage());
+            this.drawPlayerExpLabel(updateExpCurrent);
             yield return new WaitForFixedUpdate();
         }
+        this.updateExpCurrent = pureCurrentExp;
+        this.drawPlayerExpLabel(updateExpCurrent);
     }
 
 }
